The two ways of choosing an object for this node disagree with each other. When an object comes from the selection tool, the node shows its RenameObject name, but the same object restored from a hash shows its raw GameObject name. Worse, picking a new object with the tool leaves the previous hash in place. Saving can then write the old object's hash, and a lost reference can be restored to the old object. Both paths should give the same displayed name and the same selection state, so saved scenes reopen with the object the user actually chose.

Right now the action has two public entry points, SetGameObject(GameObject) and SetGameObject(string). Each holds its own copy of the same sequence: note whether the preview already had an asset, assign the asset, enable the preview, reinitialise or initialise it, store selectedGO, write the name text on the ObjectDroppedEvent child, trigger itself and trigger the first output. The copies have already drifted. The GameObject overload honours a RenameObject with a non-empty NewName. The hash overload says outright that it shows the plain object name and ignores RenameObject.

The more serious drift is in selectedHash. The GameObject overload, which SetSelectedGO uses for every pick made with the selection tool, never touches selectedHash. The hash overload does not write it either. The only write outside the constructor is in SetGameObjectJob, and it happens only when selectedHash is still empty. The field therefore holds whatever hash the node was first given, and it keeps that value no matter how many times the user changes the selection afterwards.

Two places read that stale value. GetGameObject, which WeldAction calls, restores a missing selectedGO from selectedHash. GetObjectData prefers the HashHolder hash of selectedGO, but when selectedHash is non-empty and the HashHolder lookup throws, it falls back to selectedHash. Here is a concrete case. Object A carries HashHolder "a1" and is spawned on setup, so selectedHash is "a1". The user then picks object B, which has no HashHolder. On save, selectedGO.GetComponent<HashHolder>() returns null, reading Hash throws, and the inner catch stores "a1". On load, selectedHash is "a1", so the node resolves A and not B. If B does carry hash "b2", the save itself is correct. But selectedHash stays "a1" in memory, so if B is destroyed, GetGameObject quietly brings back A.

I want one private routine to own the whole act of applying a selection. It takes the object and the hash that belongs to it. It updates the preview, stores selectedGO and selectedHash together, writes the display name and fires both triggers. Both public overloads shrink to their own concerns. The GameObject overload rejects null and works out the hash from the object. The hash overload rejects an empty hash, resolves it through HashingManager, returns if nothing is found and otherwise hands over the found object with the hash it was given. With one body, the two paths cannot drift apart again.

For the display name I move the existing RenameObject rule into a small static helper, unchanged: NewName if a RenameObject is present and NewName is not empty, otherwise go.name. Through the hash path, an object named "Cube_03" with NewName "Lid" currently shows "Cube_03"; with the shared routine it shows "Lid". Through the tool path it shows "Lid" both before and after. That user-visible change is the one the task asks for.

Reading a hash off an object is currently done inline, twice, inside GetObjectData, and exceptions do the control flow. I need the same read in the GameObject overload, so I add a TryReadHash helper. It returns false when the object is null or destroyed (Unity's null comparison covers both) or has no HashHolder. Otherwise it returns true with holder.Hash. I keep "has a holder" separate from "has a non-empty hash" on purpose. The old save code stored whatever HashHolder.Hash held, even null, as long as the holder existed. Folding the two together would quietly change what gets written.

In the GameObject overload, the hash becomes the HashHolder value when there is one, and an empty string otherwise (a null Hash also becomes empty). I considered keeping the old selectedHash when the new object has no holder, but that is exactly the A-versus-B failure above. An empty hash is honest. GetGameObject then cannot resurrect a different object, and GetObjectData leaves the hash entry out. That is the same thing the old code already did for a selection with an empty selectedHash and no holder.

GetObjectData keeps its stored format exactly. The key is still "selectedGOHash", the type is still string, and selectedGO is still written first through GetGameObject. The rule becomes: store the HashHolder hash if a holder can be read, else store selectedHash if it is non-empty, else store nothing. I checked that against the old nested try blocks. With an empty selectedHash and a holder, both store the holder hash. With an empty selectedHash and no holder, the old code threw, the outer catch ran and nothing was stored; the new code also stores nothing. With a non-empty selectedHash and a holder, both store the holder hash. With a non-empty selectedHash and no holder, both store selectedHash. The only difference is that the choice is now written out instead of being driven by exceptions. The constructor that reads the entry does not change.

In the hash overload, the hadPrevious check used to run before the HashingManager lookup. It now runs inside the shared routine, after the lookup. The lookup does not touch gop.asset, so the result is the same. The early return on a missing object now also leaves selectedHash alone, and I extend that comment to say so. Passing the original hash argument to the shared routine, rather than re-reading it from the found object, means a hash that resolved still counts as the selection even if the resolved object's holder reports something else.

SetGameObjectJob still seeds selectedHash only when it is empty and still looks up the hash argument. The difference is that a successful lookup now replaces selectedHash with that argument through the shared routine. The comment above the seeding has to say this, because "an existing selectedHash is kept" is no longer true once loading finishes with a hit. A failed lookup still leaves the seeded or existing value in place.

The comment in GetGameObject stays correct in substance. I sharpen it to say that selectedHash belongs to the current selection, since that is now what makes the restore safe. The public selectedHash field gets a summary saying that every selection path keeps it in step with selectedGO, that it is stored on save, and that it is empty when the object has no hash. Anyone touching the field later should know that.

The callers keep their behaviour. Controller's type check on GameObjectAction is unaffected. WeldAction still receives GetGameObject's result, and for a live selection that is the same selectedGO as before. SetSelectedGO and TriggerSelection do not change. Both public SetGameObject signatures stay as they are, and the trigger order stays as it was: self first, then output zero.

A test should check three things. First, that selecting an object with hash "b2" after starting from "a1" leaves selectedHash at "b2". Second, that selecting an object with no HashHolder leaves it empty, and that serialising then stores no "selectedGOHash" entry. Third, that the hash path shows the RenameObject NewName. It should also re-run the four GetObjectData combinations above against the stored entries, and confirm that an unknown hash leaves selectedGO, selectedHash and the name text as they were.

@@ -32,6 +32,10 @@
     /// </summary>
     private GameObject canvasSelector;
 
+    /// <summary>
+    /// Hash of the selected GameObject. Every selection path keeps it in step with <see cref="selectedGO"/>,
+    /// and it is stored on save. Empty when the selected object carries no hash.
+    /// </summary>
     public string selectedHash = "";
 
     /// <summary>
@@ -45,10 +49,78 @@
             return;
         }
 
+        // The hash follows the new selection, so saving and restoring refer to this object and not
+        // to one selected earlier. An object without a HashHolder clears the hash.
+        string goHash;
+        if (!TryReadHash(go, out goHash) || goHash == null)
+        {
+            goHash = "";
+        }
+
+        ApplySelection(go, goHash);
+    }
+
+    /// <summary>
+    /// Tries to Set the GameObject. Fixes a Bug with first connecting and only then selecting the object. Waits until loading has finished.
+    /// </summary>
+    /// <param name="hash">The hash the ActionObject is looking for.</param>
+    public IEnumerator SetGameObjectJob(string hash)
+    {
+        // An existing selectedHash is kept while loading runs. The lookup below uses the hash
+        // argument, and a successful lookup makes it the selected hash.
+        if (selectedHash == "")
+        {
+            selectedHash = hash;
+        }
+        
+        // Waits at least one frame, then until LoadingManager finishes, so the hash lookup can see
+        // objects spawned by the load.
+        yield return new WaitForEndOfFrame();
+        while (LoadingManager.instance.isLoading)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        
+        SetGameObject(hash);
+    }
+    
+    /// <summary>
+    /// Sets the given gameObject to the GameObjecttPreview to indicate the object.
+    /// </summary>
+    /// <param name="hash"></param>
+    public void SetGameObject(string hash)
+    {
+        // An empty hash means nothing is selected, so the preview is left untouched.
+        if (hash == "")
+        {
+            return;
+        }
+
+        GameObject found = HashingManager.instance.GetGOFromHash(hash);
+
+        // A hash that resolves to nothing leaves the preview, selectedGO, selectedHash and the name
+        // text as they were.
+        if (found == null)
+        {
+            return;
+        }
+
+        ApplySelection(found, hash);
+    }
+
+    /// <summary>
+    /// Shows <paramref name="go"/> in the GameObjectPreview, stores it together with <paramref name="hash"/>
+    /// as the selection, updates the name on the node and notifies the connected actions.
+    /// Shared by both SetGameObject overloads so they behave alike.
+    /// </summary>
+    /// <param name="go">The newly selected object.</param>
+    /// <param name="hash">The hash belonging to <paramref name="go"/>, or "" if it has none.</param>
+    private void ApplySelection(GameObject go, string hash)
+    {
         // Checked before the asset is replaced. A preview that already had an asset is
         // reinitialised, and a fresh one is initialised.
         bool hadPrevious = gop.asset != null;
-        
+
         gop.asset = go;
         if (!gop.enabled)
         {
@@ -65,93 +137,50 @@
         }
 
         selectedGO = go;
+        selectedHash = hash;
+
+        GetComponentInChildren<ObjectDroppedEvent>().NameText.text = GetDisplayName(go);
+
+        // trigger self to notify the end of selection process
+        Triggered("");
+        // trigger output next to notify the other actions to load the object
+        Controller.Instance.Trigger(GetOutputs()[0]);
+    }
+
+    /// <summary>
+    /// Returns the name shown on the node for <paramref name="go"/>.
+    /// </summary>
+    private static string GetDisplayName(GameObject go)
+    {
         RenameObject rnObj = go.GetComponent<RenameObject>();
         // A RenameObject with a non-empty NewName overrides the GameObject name shown on the node.
-        string objectName = rnObj
+        return rnObj
             ? string.IsNullOrEmpty(rnObj.NewName)
                 ? go.name
                 : rnObj.NewName
             : go.name;
-        GetComponentInChildren<ObjectDroppedEvent>().NameText.text = objectName;
-        
-        // trigger self to notify the end of selection process
-        Triggered("");
-        // trigger output next to notify the other actions to load the object
-        Controller.Instance.Trigger(GetOutputs()[0]);
-    }
-
-    /// <summary>
-    /// Tries to Set the GameObject. Fixes a Bug with first connecting and only then selecting the object. Waits until loading has finished.
-    /// </summary>
-    /// <param name="hash">The hash the ActionObject is looking for.</param>
-    public IEnumerator SetGameObjectJob(string hash)
-    {
-        // An existing selectedHash is kept. The lookup below still uses the hash argument.
-        if (selectedHash == "")
-        {
-            selectedHash = hash;
-        }
-        
-        // Waits at least one frame, then until LoadingManager finishes, so the hash lookup can see
-        // objects spawned by the load.
-        yield return new WaitForEndOfFrame();
-        while (LoadingManager.instance.isLoading)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        
-        SetGameObject(hash);
-    }
-    
-    /// <summary>
-    /// Sets the given gameObject to the GameObjecttPreview to indicate the object.
-    /// </summary>
-    /// <param name="hash"></param>
-    public void SetGameObject(string hash)
-    {
-        // An empty hash means nothing is selected, so the preview is left untouched.
-        if (hash == "")
-        {
-            return;
-        }
-
-        bool hadPrevious = gop.asset != null;
-
-        GameObject found = HashingManager.instance.GetGOFromHash(hash);
-
-        // A hash that resolves to nothing leaves the preview, selectedGO and the name text as they
-        // were.
-        if (found == null)
-        {
-            return;
-        }
-
-        gop.asset = found;
-        
-        if (!gop.enabled)
-        {
-            gop.enabled = true;
-        }
-        
-        if (hadPrevious)
-        {
-            gop.ReInitialize();
-        }
-        else
-        {
-            gop.Initialize(false);
-        }
-        
-        selectedGO = gop.asset;
-        
-        // Unlike the GameObject overload, this shows the plain object name and ignores
-        // RenameObject.
-        GetComponentInChildren<ObjectDroppedEvent>().NameText.text = gop.asset.name;
-
-        // trigger self to notify the end of selection process
-        Triggered("");
-        // trigger output next to notify the other actions to load the object
-        Controller.Instance.Trigger(GetOutputs()[0]);
+    }
+
+    /// <summary>
+    /// Reads the hash of the <see cref="HashHolder"/> on <paramref name="go"/>.
+    /// </summary>
+    /// <returns>False if the object is missing or has no HashHolder.</returns>
+    private static bool TryReadHash(GameObject go, out string hash)
+    {
+        hash = null;
+        if (go == null)
+        {
+            return false;
+        }
+
+        HashHolder holder = go.GetComponent<HashHolder>();
+        if (!holder)
+        {
+            return false;
+        }
+
+        hash = holder.Hash;
+        return true;
     }
 
     /// <summary>
@@ -200,7 +229,8 @@
     [CanBeNull]
     public GameObject GetGameObject()
     {
-        // A missing reference is restored from selectedHash. With an empty hash this returns null.
+        // A missing reference is restored from selectedHash, which belongs to the current
+        // selection. With an empty hash this returns null.
         if (selectedGO == null)
         {
             SetGameObject(selectedHash);
@@ -216,34 +246,16 @@
         info.AddValue("selectedGO", GetGameObject(), typeof(GameObject));
 
         // save the hash as well, if there is one
-        try
-        {
-            // only save from selection
-            if (string.IsNullOrEmpty(selectedHash))
-            {
-                // With no stored hash, the hash comes from the object's HashHolder. If that
-                // throws, the outer catch leaves the entry out.
-                info.AddValue("selectedGOHash", selectedGO.GetComponent<HashHolder>().Hash, typeof(string));
-            }
-            // if object is spawned on setup, selectedHash!=""
-            // try to save hash if not 
-            else
-            {
-                try
-                {
-                    // With a stored hash, the HashHolder value is preferred and selectedHash is
-                    // the fallback.
-                    info.AddValue("selectedGOHash", selectedGO.GetComponent<HashHolder>().Hash, typeof(string));
-                }
-                catch (System.Exception)
-                {
-                    info.AddValue("selectedGOHash", selectedHash, typeof(string));
-                }
-            }
-        }
-        catch (System.Exception)
-        {
-            // ignored
+        // The HashHolder value is preferred and selectedHash is the fallback. With neither, the
+        // entry is left out.
+        string hash;
+        if (TryReadHash(selectedGO, out hash))
+        {
+            info.AddValue("selectedGOHash", hash, typeof(string));
+        }
+        else if (!string.IsNullOrEmpty(selectedHash))
+        {
+            info.AddValue("selectedGOHash", selectedHash, typeof(string));
         }
     }
 
